Confirming a hire and confirming a trash on the interview screen run the same sequence, but it is written out in full twice. The only differences are the sound played and the interview command sent. A future change to one could easily miss the other. Keep the sequence in a single place so the two decisions cannot drift apart, with the player noticing no difference.

The two onConfirm handlers, one on hireBtn and one on trashBtn, each carry six statements. Both clear _readyConfirm, play a sound, fire a command, switch off the checkbox on hireBtn and then on trashBtn, and start the hide animation. The sound and command arguments are all that varies: Interaction7 goes with InterviewCommand.Hire, and Interaction8 goes with InterviewCommand.Trash. The comment about clearing the documents sits only above the hire handler and speaks only of the Hire command, although the trash handler calls PlayHideAllDocumentsAnimation in just the same way. That is already a small sign of how the copies can drift.

I want one private method that takes the sound and the command and runs the whole sequence, with each button's handler reduced to a call that names its two values. Two parameters suit this better than a single flag meaning hire or trash, because a flag would bring a branch back inside the method and hide which sound belongs to which command. Pulling out only the two checkbox calls would be narrower, but it would still leave the order of the six steps written twice, and that order is what matters most here.

The order has to survive exactly. _readyConfirm is cleared before the command fires, so anything that reacts to the command while it runs already sees the pending state gone, and the checkboxes and the animation follow only after the command. For a hire with _readyConfirm at true, the present handler sets it to false, plays Interaction7, fires Hire, disables both checkboxes and starts the hide clips. The new call passes Interaction7 and Hire and performs those same steps in that sequence. For a trash, the values are Interaction8 and Trash, and the rest is identical. If Fire throws, the checkbox and animation steps are skipped, both now and afterwards.

The handlers stay parameterless lambdas, so the subscription on each button keeps its shape, and the manager instances are still looked up when the player confirms, not when the handler is attached. The method belongs beside PlayHideAllDocumentsAnimation and ResetHideAllDocumentsAnimation, since it ends by starting the first of them. The comment about the documents should move there too, worded to cover both commands. Other code reaches documentsGroup.onCVDragEnd through this panel, and nothing about that member changes.

A test should confirm once through each button and record the calls. It should pin the pairing of Interaction7 with Hire and of Interaction8 with Trash, because swapped arguments are the one new mistake this shape allows and the compiler would accept them. It should also check that _readyConfirm is already false when the command is fired, and that both checkboxes end up disabled whichever button was used.

@@ -188,27 +188,8 @@
                 trashBtn.SetCheckBoxEnable(false);
             };
 
-            // After the Hire command the documents play their hide animation; they are cleared and
-            // the hide animators reset when the next character is spawned.
-            hireBtn.onConfirm += () =>
-            {
-                _readyConfirm = false;
-                GameAudioManager.Instance.PlaySoundEffect(AudioTagEnum.Interaction7);
-                InterviewManager.Instance.Fire(InterviewCommand.Hire);
-                hireBtn.SetCheckBoxEnable(false);
-                trashBtn.SetCheckBoxEnable(false);
-                PlayHideAllDocumentsAnimation();
-            };
-
-            trashBtn.onConfirm += () =>
-            {
-                _readyConfirm = false;
-                GameAudioManager.Instance.PlaySoundEffect(AudioTagEnum.Interaction8);
-                InterviewManager.Instance.Fire(InterviewCommand.Trash);
-                hireBtn.SetCheckBoxEnable(false);
-                trashBtn.SetCheckBoxEnable(false);
-                PlayHideAllDocumentsAnimation();
-            };
+            hireBtn.onConfirm += () => ConfirmDecision(AudioTagEnum.Interaction7, InterviewCommand.Hire);
+            trashBtn.onConfirm += () => ConfirmDecision(AudioTagEnum.Interaction8, InterviewCommand.Trash);
             
             // The checkboxes are enabled only while the CV is being dragged and are turned off
             // again when the drag ends.
@@ -415,6 +396,21 @@
             hideDocumentAnimator1.gameObject.SetActive(true);
             hideDocumentAnimator1.Play(hideDocumentAnimator1Name);
             hideDocumentAnimator2.Play(hideDocumentAnimator2Name);
+        }
+
+        /// <summary>
+        /// Shared confirm step of the hire and trash buttons. After the command the documents play
+        /// their hide animation; they are cleared and the hide animators reset when the next
+        /// character is spawned.
+        /// </summary>
+        private void ConfirmDecision(AudioTagEnum soundEffect, InterviewCommand command)
+        {
+            _readyConfirm = false;
+            GameAudioManager.Instance.PlaySoundEffect(soundEffect);
+            InterviewManager.Instance.Fire(command);
+            hireBtn.SetCheckBoxEnable(false);
+            trashBtn.SetCheckBoxEnable(false);
+            PlayHideAllDocumentsAnimation();
         }
 
         private void ResetHideAllDocumentsAnimation()
